Coming back to the recent searches list is disorienting. The list reapplies a bare position, so once the history has been reordered or shortened, focus lands on a different keyword or on a position that no longer exists. Voice guidance introduces the list only once after it is initialised, so a returning user hears a keyword with no context, and the introduction is lost if that move fails to be spoken. Focus should return to the entry the user left, or the nearest sensible one if it is gone. The introduction should be heard on each entry.

The list keeps one piece of memory about where the user is, the integer focusIndex. A voiced move writes it from param[3], the two preset methods overwrite it, and SetFocusToList hands it straight to list.SetFocusTo with group 0. Nothing records which keyword was at that position, so the number is only meaningful while the data behind the bridge stays as it was.

That assumption does not hold. The landing page calls ResetData on this list's bridge with a fresh set of history models, and the view manager later calls SetFocusToList to bring the user back. Between those two moments a keyword may have been added, moved or removed. Running a search from the history probably moves that keyword to the front, which makes the ordinary click path a likely way to end up on the wrong entry.

Take the keywords "news", "music" and "film" with the user on "film", so focusIndex is 2. If the data comes back as "film", "news", "music", the present call is SetFocusTo(0, 2) and the user lands on "music". With the entry remembered by its text, position 2 no longer matches, the search from the start finds "film" at 0, and the call becomes SetFocusTo(0, 0).

Now take the same start, but with only "news" left afterwards. The present call still asks for item 2, while one keyword plus the clear-all entry occupy only 0 and 1. In the new behaviour "film" is not found, and because the user was on a keyword the result is limited to the last keyword, so the smaller of 2 and 0 gives 0 and focus goes to "news". I limit to keywords on purpose: dropping somebody onto clear-all because their keyword vanished is a poor default.

I considered keeping a reference to the focused model and comparing references. The reset passes a newly fetched list, and whether it reuses model objects would have to be checked, so I compare content instead. Text alone is not quite enough, because a voice query and a text query can carry the same words and behave differently when clicked. I therefore store the text together with whether it is a voice query, both of which the click handler already reads from KeywordItemModel.

The other option is to search for the entry at the moment the data is reset. That would need a hook in HistoryBridge or in the callers, and it would do work for lists nobody returns to. Resolving inside SetFocusToList keeps everything in this class and always uses the data in force when focus is about to move. The callers keep the same three methods with the same signatures.

The presets need care because callers rely on them. SetFocusToFirstItem must still mean the first item, so it drops any remembered entry and leaves index 0, which resolves to 0 whatever the data holds. SetFocusToLastItem keeps using the keyword count and additionally records that the clear-all entry is the target. With 4 keywords and unchanged data that still resolves to 4; if a fifth keyword arrives before focus is applied, the lookup finds clear-all at 5 rather than landing on a keyword. Should no such entry exist, the fallback is the stored index limited to the count.

The lookup reads the bridge at positions that come from the keyword collection's count, and the two can probably disagree for a moment if the collection changes before the bridge is reset. I check the stored position first, so an unchanged bridge gives an immediate match and two equal entries do not pull focus to the earlier one. I do not know what the bridge does for a position beyond its data, so a failure there is logged and treated as not found. With no keywords at all, the method answers 0 without reading the bridge.

A click should also refresh the memory. A pointer click may not be preceded by a voiced move on that entry, and the clicked keyword is the one most likely to change position. Remembering it before the switch runs means the memory is right before any search starts. The index is stored before the bridge is consulted, so even a failed lookup leaves the position that the move handler keeps today.

The second half of the problem is what the user hears. The history title, category word and keyword count are spoken only while isFirstIn is true, and the first voiced move sets it to false until the list is initialised again. Someone who moves up to the entry and back down hears, for instance, just "film" and the button word. The handler already distinguishes moves whose data[1] is null, which are not voiced; that is most likely how the list reports that no item takes focus. I use that case to arm the introduction again.

I prefer that to arming it inside SetFocusToList, because focus may also enter the list without that method, and because calling it while the list already has focus would repeat the introduction for no reason. The inference about data[1] should be confirmed on a device. If the list also sends such a move in some other situation, the only consequence is an introduction spoken once more than necessary, which is a mild failure.

There is a related ordering fault. Both isFirstInLandingPage and isFirstIn are cleared while the string is still being built, before the entry has been read and before VoiceGuide is called. If reading the model throws, the move goes unspoken and the landing page prefix and the introduction are gone with it. I build the whole string first, speak it, and only then clear the flags, so the next voiced move carries whatever was not spoken.

Splitting the text into an introduction and an entry part makes that order easy to read, and the wording does not change. With 3 keywords the introduction is still the title, the category word, "3 " and the plural word, with 1 it still uses the singular item word, and the keyword and clear-all phrases keep their punctuation. The two view type names are now needed in several more places, so they become constants shared by the guidance, the memory and the click switch.

Tests should pin down the reordered case, the shortened case, an empty history, and both presets with and without a data change in between. A text and a voice entry with equal words should each be restored to their own position. For guidance, a sequence of voiced move, move with null data[1] and voiced move should give the introduction twice, two consecutive voiced moves should give it once, and a move that throws before speaking should leave both one-time parts for the following move.

@@ -2,10 +2,11 @@
  * Builds a horizontal list of recent search keywords inside a fixed-height vertical layout and
  * connects its list events to voice guidance and search actions. The constructor creates
  * rootLayout and the ListH, attaches a HistoryBridge that starts with an empty item list and is
- * handed out by GetBridge, and subscribes the two handlers. Focus moves are remembered in
- * focusIndex, which SetFocusToFirstItem and SetFocusToLastItem preset and SetFocusToList applies.
+ * handed out by GetBridge, and subscribes the two handlers. Focus moves and clicks are remembered
+ * as an index plus the entry found there; SetFocusToFirstItem and SetFocusToLastItem preset them,
+ * and SetFocusToList looks the entry up again, so focus follows it when the history has changed.
  * On each move the handler builds one spoken string, adding the history category and keyword count
- * only on the first move after the list is initialised. Clicks either put a text keyword into the
+ * on the first move after the list is initialised or entered. Clicks either put a text keyword into the
  * search entry, rerun a stored voice query, or open a clear-all confirmation popup.
  */
 using System;
@@ -53,6 +54,12 @@
         private static readonly ushort LIST_RIGHT_PADDING = 8;
 
         /// <summary>
+        /// View types the bridge reports for a keyword entry and for the clear-all entry.
+        /// </summary>
+        private const string VIEW_TYPE_KEYWORD = "KEYWORD";
+        private const string VIEW_TYPE_DELETE_BUTTON = "DELETE_BUTTON";
+
+        /// <summary>
         /// rootLayout and list are created in the constructor and are unparented and disposed in
         /// Dispose, but only on explicit disposal.
         /// </summary>
@@ -65,15 +72,25 @@
         private HistoryBridge bridge = null;
 
         /// <summary>
-        /// True until the first voiced focus move after OnInit; while true, that move's spoken text
-        /// includes the category announcement and keyword count.
+        /// True until a focus move has been voiced after OnInit or after focus left the list; while
+        /// true, the spoken text includes the category announcement and keyword count.
         /// </summary>
         private bool isFirstIn = true;
         /// <summary>
-        /// Item index that SetFocusToList focuses; updated on every voiced move and preset by the
-        /// SetFocusTo*Item methods.
+        /// Item index of the remembered entry; updated on every voiced move and click, and preset by
+        /// the SetFocusTo*Item methods. SetFocusToList uses it as the first place to look.
         /// </summary>
         private int focusIndex = 0;
+        /// <summary>
+        /// View type of the remembered entry, or null when only focusIndex is known.
+        /// </summary>
+        private string focusedViewType = null;
+        /// <summary>
+        /// Text and query kind of the remembered keyword. Both are compared, because a voice query
+        /// and a text query can have the same text.
+        /// </summary>
+        private string focusedKeyword = null;
+        private bool focusedIsVoiceQuery = false;
 
         /// <summary>
         /// The first In Landing Page TTS Prefix property.
@@ -156,8 +173,10 @@
         public void SetFocusToFirstItem()
         {
             SearchLogger.Log("-----start");
-            // Only stores the index; focus does not move until SetFocusToList is called.
+            // Only stores the index; focus does not move until SetFocusToList is called. No entry is
+            // remembered, so the first item stays the target even if the data changes before that.
             focusIndex = 0;
+            ForgetEntry();
             SearchLogger.Log("-----end");
         }
 
@@ -168,8 +187,11 @@
         {
             SearchLogger.Log("-----start");
             // Uses the keyword count as the index, so with 4 keywords focusIndex becomes 4, the
-            // position right after the last keyword index 3.
+            // position right after the last keyword index 3. The clear-all entry sits there, so it
+            // is remembered as the target and found again if the number of keywords changes.
             focusIndex = RecentKeywordCollection.Instance.GetKeywordsCount();
+            ForgetEntry();
+            focusedViewType = VIEW_TYPE_DELETE_BUTTON;
             SearchLogger.Log("-----end");
         }
 
@@ -179,10 +201,128 @@
         public void SetFocusToList()
         {
             SearchLogger.Log("-----start");
-            // Focuses group 0 at the stored index, matching the group and item pair the move
-            // handler reads from param[2] and param[3].
-            list.SetFocusTo(0, focusIndex);
+            // Focuses group 0 at the position the remembered entry has now. The stored index is left
+            // alone; the voiced move that follows updates it.
+            int itemIndex = ResolveFocusIndex();
+            SearchLogger.Log("stored index = " + focusIndex + ", resolved index = " + itemIndex);
+            list.SetFocusTo(0, itemIndex);
             SearchLogger.Log("-----end");
+        }
+
+        /// <summary>
+        /// Remembers the entry at the given position as the one to come back to.
+        /// </summary>
+        private void RememberEntry(int groupIndex, int itemIndex)
+        {
+            // The index is stored first, so it stands even if reading the bridge throws.
+            focusIndex = itemIndex;
+            ForgetEntry();
+
+            string viewType = bridge.GetItemViewType(groupIndex, itemIndex);
+            if (viewType == VIEW_TYPE_KEYWORD)
+            {
+                var model = bridge.GetData(itemIndex) as KeywordItemModel;
+                if (model != null)
+                {
+                    focusedViewType = viewType;
+                    focusedKeyword = model.Text;
+                    focusedIsVoiceQuery = model.isVoiceQuery == true;
+                }
+            }
+            else if (viewType == VIEW_TYPE_DELETE_BUTTON)
+            {
+                focusedViewType = viewType;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered entry, leaving only focusIndex.
+        /// </summary>
+        private void ForgetEntry()
+        {
+            focusedViewType = null;
+            focusedKeyword = null;
+            focusedIsVoiceQuery = false;
+        }
+
+        /// <summary>
+        /// To get the item index that should receive focus for the current data.
+        /// </summary>
+        /// <returns>Return the item index in group 0.</returns>
+        private int ResolveFocusIndex()
+        {
+            int keywordCount = RecentKeywordCollection.Instance.GetKeywordsCount();
+            if (keywordCount <= 0)
+            {
+                return 0;
+            }
+
+            // The clear-all entry follows the keywords, so the last index equals the count.
+            int entryIndex = FindRememberedEntry(keywordCount);
+            if (entryIndex >= 0)
+            {
+                return entryIndex;
+            }
+
+            // A keyword that is gone is replaced by a neighbouring keyword, never by clear-all.
+            int lastIndex = focusedViewType == VIEW_TYPE_KEYWORD ? keywordCount - 1 : keywordCount;
+            return Math.Min(focusIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// To find the remembered entry between index 0 and lastIndex.
+        /// </summary>
+        /// <returns>Return the item index, or -1 if the entry is not found.</returns>
+        private int FindRememberedEntry(int lastIndex)
+        {
+            if (focusedViewType == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                // The stored position wins, so equal entries do not pull focus to the earlier one.
+                if (focusIndex <= lastIndex && IsRememberedEntry(focusIndex))
+                {
+                    return focusIndex;
+                }
+
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    if (IsRememberedEntry(i))
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The bridge may hold fewer items than the keyword count suggests.
+                SearchLogger.E("Exception : " + ex.StackTrace);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// To check if the entry at the given index is the remembered one.
+        /// </summary>
+        /// <returns>Return the result value.</returns>
+        private bool IsRememberedEntry(int itemIndex)
+        {
+            if (bridge.GetItemViewType(0, itemIndex) != focusedViewType)
+            {
+                return false;
+            }
+            if (focusedViewType != VIEW_TYPE_KEYWORD)
+            {
+                return true;
+            }
+
+            var model = bridge.GetData(itemIndex) as KeywordItemModel;
+            return model != null
+                && model.Text == focusedKeyword
+                && (model.isVoiceQuery == true) == focusedIsVoiceQuery;
         }
 
         /// <summary>
@@ -210,7 +350,8 @@
 
                 if (e.EventType == ListEventType.OnMove)
                 {
-                    // Only moves whose data[1] entry is non-null are voiced; the cast expects
+                    // Only moves whose data[1] entry is non-null are voiced, and a move without it
+                    // is taken as focus leaving the list; the cast expects
                     // e.data to be an object array of at least two entries, and any failure lands
                     // in the catch below.
                     if (((object[])e.data)[1] != null)
@@ -224,61 +365,13 @@
 
                         // param[3] is the item index that now has focus, and param[2] is used as
                         // its group index.
-                        focusIndex = e.param[3];
-
-                        string tts = "";
-                        // The flag lives in StateMachine and is also cleared by the selection
-                        // list, so the prefix is spoken only by whichever list gets the first
-                        // voiced move on the landing page.
-                        if (StateMachine.SearchResultViewState.isFirstInLandingPage)
-                        {
-                            StateMachine.SearchResultViewState.isFirstInLandingPage = false;
-                            tts += firstInLandingPageTtsPrefix + ",";
-                        }
-
-                        // Example: with 3 keywords the first move adds the history title, the
-                        // category word, then "3 " and the plural word; with exactly 1 keyword the
-                        // singular item word is used instead.
-                        if (isFirstIn)
-                        {
-                            tts += TTRConstants.Resources.TV_SID_SEARCH_CBJUL_SEARCH_HISTORY + ","
-                                + TTRConstants.Resources.COM_SID_CATEGORY + ",";
-                            tts += RecentKeywordCollection.Instance.GetKeywordsCount().ToString() + " ";
-                            if (RecentKeywordCollection.Instance.GetKeywordsCount() == 1)
-                            {
-                                tts += TTRConstants.Resources.COM_TV_SID_VOICE_GUIDE_ITEM + ", "; //"%d Item, "
-                            }
-                            else
-                            {
-                                tts += TTRConstants.Resources.COM_TV_SID_VOICE_GUIDE_TIMTES + ", ";
-                            }
-
-                            SearchLogger.Log("tts:" + tts);
-
-                            isFirstIn = false;
-                        }
-
-                        // The spoken name depends on the focused entry's view type: a keyword
-                        // reads its text and the button word, the delete entry reads the clear-all
-                        // text, and other types add nothing.
-                        var viewType = bridge.GetItemViewType(e.param[2], e.param[3]);
-                        if (viewType == "KEYWORD")
-                        {
-                            KeywordItemModel model = (KeywordItemModel)bridge.GetData(e.param[3]);
-                            // model?.Text gives null for null data, which concatenates as empty,
-                            // so the name part then begins with the comma.
-                            tts += model?.Text + "," + TTRConstants.Resources.COM_TV_SID_BUTTON;
-                        }
-                        else if (viewType == "DELETE_BUTTON")
-                        {
-                            TipIconButtonItemModel model = (TipIconButtonItemModel)bridge.GetData(e.param[3]);
-                            tts += TTRConstants.Resources.TV_SID_SEARCH_CDAUG_CLEAR_ALL + ", " + TTRConstants.Resources.COM_TV_SID_BUTTON;
-                        }
-
-                        SearchLogger.Log("tts:" + tts);
-                        // One voice-guide call per voiced move, carrying the prefix, the category
-                        // part and the item name together.
-                        FunctionProvider.Instance.VoiceGuide(tts);
+                        RememberEntry(e.param[2], e.param[3]);
+                        VoiceFocusedEntry(e.param[2], e.param[3]);
+                    }
+                    else
+                    {
+                        // No item takes focus, so the next voiced move introduces the list again.
+                        isFirstIn = true;
                     }
                 }
             }
@@ -291,6 +384,87 @@
         }
 
         /// <summary>
+        /// Speaks the focused entry, preceded by the landing page prefix and the list introduction
+        /// when they are due.
+        /// </summary>
+        private void VoiceFocusedEntry(int groupIndex, int itemIndex)
+        {
+            string tts = "";
+            // The flag lives in StateMachine and is also cleared by the selection list, so the
+            // prefix is spoken only by whichever list gets the first voiced move on the landing page.
+            bool isPrefixDue = StateMachine.SearchResultViewState.isFirstInLandingPage;
+            if (isPrefixDue)
+            {
+                tts += firstInLandingPageTtsPrefix + ",";
+            }
+
+            if (isFirstIn)
+            {
+                tts += BuildListIntroduction();
+                SearchLogger.Log("tts:" + tts);
+            }
+
+            tts += BuildEntryGuide(groupIndex, itemIndex);
+            SearchLogger.Log("tts:" + tts);
+            // One voice-guide call per voiced move, carrying the prefix, the category part and the
+            // item name together.
+            FunctionProvider.Instance.VoiceGuide(tts);
+
+            // Cleared only now, so a move that throws above leaves both parts for the next one.
+            if (isPrefixDue)
+            {
+                StateMachine.SearchResultViewState.isFirstInLandingPage = false;
+            }
+            isFirstIn = false;
+        }
+
+        /// <summary>
+        /// To build the spoken introduction of the list.
+        /// </summary>
+        /// <returns>Return the history title, the category word and the keyword count.</returns>
+        private string BuildListIntroduction()
+        {
+            // Example: with 3 keywords this gives the history title, the category word, then "3 "
+            // and the plural word; with exactly 1 keyword the singular item word is used instead.
+            int keywordCount = RecentKeywordCollection.Instance.GetKeywordsCount();
+            string introduction = TTRConstants.Resources.TV_SID_SEARCH_CBJUL_SEARCH_HISTORY + ","
+                + TTRConstants.Resources.COM_SID_CATEGORY + ",";
+            introduction += keywordCount.ToString() + " ";
+            if (keywordCount == 1)
+            {
+                introduction += TTRConstants.Resources.COM_TV_SID_VOICE_GUIDE_ITEM + ", "; //"%d Item, "
+            }
+            else
+            {
+                introduction += TTRConstants.Resources.COM_TV_SID_VOICE_GUIDE_TIMTES + ", ";
+            }
+            return introduction;
+        }
+
+        /// <summary>
+        /// To build the spoken name of one entry.
+        /// </summary>
+        /// <returns>Return the spoken name, empty for view types without one.</returns>
+        private string BuildEntryGuide(int groupIndex, int itemIndex)
+        {
+            // A keyword reads its text and the button word, the delete entry reads the clear-all
+            // text, and other types add nothing.
+            string viewType = bridge.GetItemViewType(groupIndex, itemIndex);
+            if (viewType == VIEW_TYPE_KEYWORD)
+            {
+                KeywordItemModel model = (KeywordItemModel)bridge.GetData(itemIndex);
+                // model?.Text gives null for null data, which concatenates as empty, so the name
+                // part then begins with the comma.
+                return model?.Text + "," + TTRConstants.Resources.COM_TV_SID_BUTTON;
+            }
+            if (viewType == VIEW_TYPE_DELETE_BUTTON)
+            {
+                return TTRConstants.Resources.TV_SID_SEARCH_CDAUG_CLEAR_ALL + ", " + TTRConstants.Resources.COM_TV_SID_BUTTON;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Handles List_ItemClickEvent call.
         /// </summary>
         private void List_ItemClickEvent(object sender, ItemClickEventArgs e)
@@ -303,9 +477,11 @@
 
                 string viewType = bridge.GetItemViewType(e.GroupIndex, e.ItemIndex);
                 SearchLogger.Log("Clicked Item ViewType : " + viewType);
+                // Remembered before the action runs, because a search can change the history order.
+                RememberEntry(e.GroupIndex, e.ItemIndex);
                 switch (viewType)
                 {
-                    case "KEYWORD":
+                    case VIEW_TYPE_KEYWORD:
                         {
                             SearchLogger.Log("-----start");
 
@@ -341,7 +517,7 @@
                             SearchLogger.Log("-----end");
                             break;
                         }
-                    case "DELETE_BUTTON":
+                    case VIEW_TYPE_DELETE_BUTTON:
                         var deleteModel = bridge.GetData(e.ItemIndex) as TipIconButtonItemModel;
                         // Non-matching data or a disabled delete button does nothing; otherwise
                         // the confirmation popup opens instead of clearing directly.
